QuantitateByHeight works out its flag in a roundabout way. It makes a lowered copy of the configured text and compares it with "height", and it needs a comment warning that the culture choice matters. The check should be a plain case-insensitive comparison that does not depend on any culture's casing rules. Every casing of "height" must still give true, and any other text must still give false.

The getter reads the PeakAreaOrHeight setting through GetLocalValue with the "Area" default. It then calls ToLower(CultureInfo.InvariantCulture) on the result and compares that with "height" using ==. This is two steps where one will do: it allocates a lowered string only to throw it away. It also needs a comment explaining that the invariant culture keeps Turkish casing from turning "HEIGHT" into a dotless ı. That CultureInfo call is the only reason the file imports System.Globalization.

The framework already has the exact operation needed: string.Equals with StringComparison.OrdinalIgnoreCase. It compares without building a copy, and it is not tied to any culture. The Turkish concern does not arise, and the comment can say so briefly instead of warning about it. Keeping ToLowerInvariant would only rename the same two-step pattern, so I prefer the single comparison. I put the setting into a local first so the call stays readable.

For ordinary input nothing changes. "Height", "HEIGHT" and "height" all give true under both the present and the new code. The default "Area" gives false under both. " height" with a leading space gives false under both, because neither version trims. The one difference would be a null setting value. The present code would throw a NullReferenceException from ToLower, while string.Equals returns false. Since a non-null default is passed, GetLocalValue probably never returns null here, so callers should not notice. The existing check that QuantitateByHeight is false under default configuration still holds. A test could also pin down that an upper-case "HEIGHT" setting yields true.

With CultureInfo gone, System.Globalization has no remaining use in the file, so its import goes too. System stays, because StringComparison lives there. The SettingName remark that PeakAreaOrHeight is stored as text and turned into a flag by QuantitateByHeight stays accurate. No setting names, defaults or public members change.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -178,10 +177,11 @@
 			get
 			{
 				// Any casing of "height" gives true, and "Area" or any other text gives false. The
-				// invariant culture matters here: under Turkish casing rules, "HEIGHT" lowers with
-				// a dotless ı and would fail the comparison.
-				return AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
-					SettingName.PeakAreaOrHeight, DEFAULT_PEAK_AREA_OR_HEIGHT).ToLower(CultureInfo.InvariantCulture) == "height";
+				// ordinal, case-insensitive comparison makes no lowered copy and follows no culture's
+				// casing rules, so Turkish dotless ı cannot affect it.
+				string peakAreaOrHeight = AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
+					SettingName.PeakAreaOrHeight, DEFAULT_PEAK_AREA_OR_HEIGHT);
+				return string.Equals(peakAreaOrHeight, "height", StringComparison.OrdinalIgnoreCase);
 			}
 		}
 		/// <summary>
